The command host is unforgiving when a command line is malformed. A command given too few words, such as "wait" or "drag 1 2 3", or text where a number belongs, such as "wait soon", ends in an IndexOutOfRangeException or FormatException instead of a readable answer. There is also no way to ask which commands exist or what words each one takes. A bad line should print the right usage of its command and run no frame. Asking for help should list every command with a short description, or just one command when it is named.

Do splits the line into words and then indexes into that array with no check on its length. With "wait" alone, `F(a[1])` reads past the end of the array. "click" alone does not get as far as SendMessage: `go` is null because there is no second word, and then the message `"no " + a[1]` throws while it is being built. "drag 1 2 3" throws while the fourth argument of Drag is evaluated. The comment above the wait case even records this: with no second word, a[1] is out of range and this throws. For someone typing lines into the program one after another, that is a crash with a stack trace where a one-line hint would do.

Numbers fail the same way. F parses with the invariant culture, and its summary says that text which is not a number throws FormatException. That is right for scene data, where Stage also calls F and bad data ought to stop the build loudly. It is wrong for a line someone just typed. "slide volume half" throws from F(a[2]) after GetComponent has already found the slider.

Both failures are about the shape of the line, and the same thing answers both: a description of each command's words. I want one table that gives, for every command, its usage as words, such as "drag x0 y0 x1 y1", and one line saying what it does. That table then does three jobs. Its word count is the minimum number of words the command needs. The parameter names in it tell which words must be numbers. And help prints it. Keeping it in one place means the usage message, the check and the help text cannot disagree.

The other option the code suggests is a guard in each case: check a.Length in wait, in slide, in touch, in drag and so on, each with its own hand-written message. The switch already repeats itself a little across click, press and release. Spreading length checks and TryParse calls through every case would roughly double it, and each message would drift from the others. One check before the switch, driven by the table, is shorter and consistent.

For numbers I mark parameter names rather than positions. A small set holds the names that stand for numbers: "seconds", "value", "x", "y", "x0", "y0", "x1", "y1". When a command has the words it needs, each required word whose name is in that set goes through float.TryParse. The style and culture match what float.Parse(s, CultureInfo.InvariantCulture) uses, which is NumberStyles.Float with AllowThousands and the invariant culture. So TryParse fails exactly when F would throw, and a line that passes the check never makes F throw. F itself stays as it is, because Stage relies on it. I only add a sentence to its summary saying that Do checks its numbers first.

Only the words the usage names are checked. Today extra trailing words are ignored: "wait 1 later" waits 1 and nothing reads "later". Checking only up to the usage's word count keeps that. Lines that work today still work.

The check goes right after the blank-line return and before the GameObject.Find lookup, so a rejected line does no lookup and runs no frame. It prints "usage: " followed by the usage words, then returns !Engine.bQuit, the same value the other no-frame paths reach after the switch. No frame has run, so the flag has not moved. Commands not in the table skip the check and still fall to the default case.

Two examples. Under the present lines, "wait" throws IndexOutOfRangeException from F(a[1]). Under the new lines it prints "usage: wait seconds" and returns true. Under the present lines, "drag 0 0 hundred 0" throws FormatException while the arguments to Drag are evaluated, before TouchAt runs, so no frame runs either way. Under the new lines it prints "usage: drag x0 y0 x1 y1" and returns true, still without a frame.

One order does change. "slide missing abc" used to print "no slider missing", because the object check came before F. Now the shape check comes first, so it prints the usage line. I think that is the better order, since the line is malformed whatever the screen shows, but it is a visible difference and the task covers it. A well-formed slide at a missing object still prints "no slider missing" as before.

Key stays almost as it is. Its word is a KeyCode name, not a number, so the table only requires that the word be present. An unknown name still makes Enum.Parse throw, as its comment says. Checking names with Enum.IsDefined would also turn away the numeric strings that Enum.Parse accepts today, and I do not want to narrow what works now. "key" alone, which threw on a[1], now prints "usage: key keycode".

Help is a new case in the switch. With no second word it prints every table entry as "usage: description" in table order, which is the order of the switch except that help comes last. With a command word it prints only that entry. With a word that is no command it prints "unknown command" and the word, as the default case does. Do still looks up `go` for help's second word, because the comment says the lookup happens for any command with a second word. GameObject.Find("drag") simply finds nothing, and help never reads `go`. Help itself is in the table, with usage "help" and one word. That way "help help" works, and the optional second word never makes the shape check reject a bare "help". Help runs no frame.

The default message for an unknown command now points at help. It reads "unknown command jump, help lists the commands" instead of ending at the word. That is a text difference anyone piping lines in will see. The file header comment also mentions help, and the wait case's comment about throwing is now false, so it becomes a note that the check above has made sure the words are there.

Lookup in the table compares the first word of each usage with the command. That is a linear scan over about a dozen entries, per line typed or per test line, and it is not worth a dictionary. Usage returns the whole entry, so help can compare entries by reference to pick the one requested.

Tests should pin down the following. "wait" and "drag 1 2 3" print their usage lines and return true without advancing anything. "wait soon" does the same. "wait 0.5" and "touch 10 20" still behave as before. "help" prints one line per command. "help drag" prints only the drag line, and "help jump" prints the unknown-command line. The new default text should be checked too, and so should the fact that a malformed line leaves the screen text unchanged.

@@ -1,4 +1,4 @@
-// The host's commands: frames, touches, taps, keys, and the screen as text.
+// The host's commands: frames, touches, taps, keys, and the screen as text; help lists them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,9 +31,53 @@
 
 	/// <summary>
 	/// Invariant culture makes "0.5" parse the same on every machine; text that is not a number
-	/// throws FormatException.
+	/// throws FormatException. Do checks the numbers on a command line before it calls this, so
+	/// only scene data can still throw here.
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Every command with its words and what it does, in the order help prints them. A command
+	/// needs at least as many words as its usage has, and a word whose name is in s_setNumber
+	/// must read as a number.
+	/// </summary>
+	static readonly string[][] s_arrUsage =
+	{
+		new[] { "wait seconds", "runs the game for that many seconds" },
+		new[] { "screen", "prints what the screen shows, one line a thing" },
+		new[] { "quit", "ends the run" },
+		new[] { "click name", "clicks the named object" },
+		new[] { "press name", "presses the named object down" },
+		new[] { "release name", "lets the named object go" },
+		new[] { "slide name value", "sets the named slider to the value" },
+		new[] { "toggle name", "flips the named toggle, or switches it on when it is in a group" },
+		new[] { "touch x y", "touches the screen at one point" },
+		new[] { "drag x0 y0 x1 y1", "drags a finger from the first point to the second" },
+		new[] { "key keycode", "presses and releases a key named as in KeyCode, such as Escape" },
+		new[] { "help", "lists the commands, or only the one named after it" },
+	};
+	static readonly HashSet<string> s_setNumber = new HashSet<string> { "seconds", "value", "x", "y", "x0", "y0", "x1", "y1" };
+
+	/// <summary>The usage entry whose first word is the command, or null when there is none.</summary>
+	static string[] Usage(string strCommand)
+	{
+		foreach (string[] entry in s_arrUsage)
+			if (entry[0].Split(' ')[0] == strCommand) return entry;
+		return null;
+	}
+
+	/// <summary>
+	/// True when the line has every word the usage names and each number word parses as F would;
+	/// words past the usage are not looked at, as the commands ignore them.
+	/// </summary>
+	static bool Fits(string[] a, string[] words)
+	{
+		if (a.Length < words.Length) return false;
+		float f;
+		for (int i = 1; i < words.Length; i++)
+			if (s_setNumber.Contains(words[i]) && !float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return false;
+		return true;
+	}
 
 	/// <summary>Runs one command line; false once the game has quit.</summary>
 	public static bool Do(string line)
@@ -42,15 +86,31 @@
 		// a blank line gives none and returns true without running a frame.
 		string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return true;
+		// A known command with too few words, or with text where a number belongs, prints its
+		// usage and runs no frame, instead of throwing partway through the switch below.
+		string[] usage = Usage(a[0]);
+		if (usage != null && !Fits(a, usage[0].Split(' ')))
+		{
+			Console.WriteLine("usage: " + usage[0]);
+			return !Engine.bQuit;
+		}
 		// Looked up once for any command with a second word, whatever the command; with a single
 		// word it stays null.
 		GameObject go = a.Length > 1 ? GameObject.Find(a[1]) : null;
 		switch (a[0])
 		{
-			// With no second word, a[1] is out of range and this throws.
+			// The usage check above has made sure every word a case reads is there, and that its
+			// numbers parse.
 			case "wait": Engine.Run(F(a[1])); break;
 			case "screen": foreach (string s in Screen()) Console.WriteLine(s); break;
 			case "quit": return false;
+			case "help":
+				// With a command word only that command is printed; a word that is no command is
+				// answered as an unknown command. No frame runs either way.
+				if (a.Length > 1 && Usage(a[1]) == null) { Console.WriteLine("unknown command " + a[1]); break; }
+				foreach (string[] entry in s_arrUsage)
+					if (a.Length == 1 || entry == Usage(a[1])) Console.WriteLine(entry[0] + ": " + entry[1]);
+				break;
 			case "click": case "press": case "release":
 				// A name that matches no active object prints a message and runs no frame.
 				if (go == null) { Console.WriteLine("no " + a[1] + " on the screen"); break; }
@@ -84,7 +144,7 @@
 				Input.KeyDown(k); Engine.Frame();
 				Input.KeyUp(k); Engine.Frame();
 				break;
-			default: Console.WriteLine("unknown command " + a[0]); break;
+			default: Console.WriteLine("unknown command " + a[0] + ", help lists the commands"); break;
 		}
 		// The game can quit by itself during the frames above, so the flag is read after every
 		// command, not only on "quit".
